An OSFileResource can be linked to many software components, service desk changes, problems, incidents and default package policies, but there is no way here to link one more and keep those already linked. Setting a link clears the whole list first, so a caller who wants to attach a second incident loses the first. I want callers to be able to attach one or more further items to each of these five list relations, by object or by id, leaving existing links alone. Passing no ids should change nothing. Setting, clearing and removing must behave exactly as today.

The gap is written down in the code itself. The summary on SetSoftwareComponentContainedInOSFileResourceById says that with A and B linked and C set, only C stays linked, and that no method here adds one component while keeping the others. That is an honest description of an awkward limit: the relation holds a list, yet the only operation that forms a link also empties the list first.

The cause is the order of calls inside the Set methods. Each one fetches the service, calls its Clear counterpart with parentId, and only then calls FormAssociation with a one-element array holding childId. Software components, service desk changes, problems and incidents all follow this same pattern. The default package policy relation appears to be the same from the caller's side: elsewhere in the program the policy Clear is called with a parentId, probably as the first half of a Set.

Take a resource with components A and B linked, and a caller who passes C. Under the present lines Clear breaks A and B, FormAssociation receives an array containing C, and the resource ends with C alone. Calling Set again with D does not help, because that call clears C and leaves D. However often Set runs, the list ends with a single entry, so these methods can never build a list of two.

With the new method the same caller passes an array holding C, and the only association call is FormAssociation with the resource id and that array. Nothing is broken, so the resource ends with A, B and C. Passing C and D together gives one FormAssociation call with a two-element array and ends with all four linked. The result now depends on what is already there plus what is given, which is what a list relation needs.

I could change Set so that it stops clearing, but that would alter what every present caller gets. Someone who sets a component today relies on the old ones going away, and the summaries promise exactly that. A flag on Set to skip the clear is also possible, but a method called Set that sometimes appends reads badly, and a boolean beside useHttps would be easy to mix up. A separate Add operation keeps both meanings plain.

For the shape of the new methods I copy Remove, since Add is its natural opposite. The object overload takes the array of related resources first and the OSFileResource second, turns the array into ids with ServiceHelper.BuildGuidsFromResources, reads the resource's Id and hands over to the ById variant. The policy Remove overload has that same order and conversion, so a caller who knows one can guess the other without reading the documentation.

Taking an array and not a single id is deliberate. FormAssociation already accepts an array of Guids; Set merely wraps its one childId to satisfy it. Passing the caller's array straight through lets several items be attached in one call, where a single-id method would push callers into a loop with one service call per item. Attaching just one item still costs only a one-element array.

A null or empty id array has to be harmless. The ById variants test for null and for a Length above zero before calling FormAssociation, so an empty array sends no association request at all. The service object is still obtained first, as in the neighbouring methods, so a failure in obtaining it surfaces in the same way. The object overload depends on BuildGuidsFromResources for its input, and how that helper treats a null array still has to be checked; I add no special handling there.

The other case worth thinking about is an id that is already linked. I pass the ids to FormAssociation as given, without looking up the current links first. Filtering would cost an extra lookup on every call and would still leave a gap between reading and writing if two callers work on the same resource. Whether the service quietly accepts a repeated pair or complains about it is something I still need to check, and the summary on the component method says plainly that no check is made.

There is a side benefit in skipping the clear. Set does its work in two steps, so if FormAssociation fails after Clear has succeeded, the old links are gone and the new one is missing. Add has a single association call and never breaks anything, so a failure there cannot remove links that were in place before. A caller extending a list no longer takes on that risk just to attach one more item.

I limit this to the five relations that are treated as lists. A relation that holds a single value, such as a company, has no sensible meaning for adding a second entry, and offering it would invite data that the reading side probably ignores. The general description at the top of the class says that Add is present only on the list relations, so nobody has to wonder why the others lack it.

Two comments need care. The opening description lists what Get, Clear, Remove and Set do, so it has to mention the new operation to stay a complete guide. The remark on the component Set that nothing here can add while keeping the others becomes false, and I replace it with a pointer to the method that does. The rest of that summary, including the example with A, B and C, still holds because Set is untouched.

Each ById variant names its relation with the same string its Set uses for FormAssociation, except for policies, where the string follows the relation name carried by the method. A slip there would still compile and would link items under the wrong relation, so I compare each string with its method name. The new names all begin with Add and differ from the existing ones by that prefix. Since the class is partial, I should also confirm that no other part already declares a policy method under the same name.

A test should pin down the contrast. With two incidents linked and a third added, reading the list back should give three, and the same start followed by Set should still give one. With a substitute service, Add should produce exactly one FormAssociation call carrying the given ids and no BreakAssociation call, and neither call for a null or empty id array. Running this for each of the five relations matters, because the relation string is the one thing that the compiler cannot verify.

@@ -3,7 +3,8 @@
  * components, a company, service desk changes, problems and incidents, and several inventory
  * rules. Each relation has its own group of methods. Get fetches the linked resources through
  * ServiceHelper.GetAssociatedResourcesForParent. Clear reads those links and breaks them, Remove
- * breaks only the ids it is given, and Set clears before it forms a new link. The overloads that
+ * breaks only the ids it is given, and Set clears before it forms a new link. Add, present only on
+ * the relations that hold a list, forms links and clears nothing. The overloads that
  * take objects read only their Id and pass it to the ById variants, which do the work. Each
  * relation is named by one string, and that string must match in the lookup and in
  * EnumHelper.GetGuidForEnum.
@@ -123,7 +124,8 @@
         /// <summary>
         /// Replaces the whole list with one component. Clear removes every existing link, then
         /// FormAssociation adds childId. If components A and B are linked and C is set, only C
-        /// stays linked. No method here adds one component while keeping the others.
+        /// stays linked. To link C and keep A and B, use
+        /// AddSoftwareComponentContainedInOSFileResourceById.
         /// </summary>
         public void SetSoftwareComponentContainedInOSFileResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -136,6 +138,28 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInOSFileResource"), parentId, new global::System.Guid[]{childId});
         }
 
+        /// <summary>
+        /// Turns the given components into ids and links them beside those already linked.
+        /// </summary>
+        public void AddSoftwareComponentContainedInOSFileResource(LorveTra.SoftwareComponent[] softwareComponent, LorveTra.OSFileResource oSFileResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+                        AddSoftwareComponentContainedInOSFileResourceById(ServiceHelper.BuildGuidsFromResources(softwareComponent), oSFileResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given component ids and breaks nothing. The ids are passed to FormAssociation
+        /// as given, with no check here for ids that are linked already. Null or empty input links
+        /// nothing.
+        /// </summary>
+        public void AddSoftwareComponentContainedInOSFileResourceById(global::System.Guid[] softwareComponentIds, global::System.Guid oSFileResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (softwareComponentIds != null && softwareComponentIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInOSFileResource"), oSFileResourceId, softwareComponentIds);
+            }
+        }
+
         
         /// <summary>
         /// Passes the Id on; a null resource throws NullReferenceException here.
@@ -313,6 +337,26 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForOSFileResource"), parentId, new global::System.Guid[]{childId});
         }
 
+        /// <summary>
+        /// Turns the given changes into ids and links them beside those already linked.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForOSFileResource(LorveTra.ServiceDeskChange[] serviceDeskChangesAffectingResource, LorveTra.OSFileResource oSFileResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+                        AddServiceDeskChangesAffectingResourceForOSFileResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), oSFileResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given change ids and breaks nothing. Null or empty input links nothing.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForOSFileResourceById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid oSFileResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForOSFileResource"), oSFileResourceId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+
         
         
         /// <summary>
@@ -407,6 +451,26 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForOSFileResource"), parentId, new global::System.Guid[]{childId});
         }
 
+        /// <summary>
+        /// Turns the given problems into ids and links them beside those already linked.
+        /// </summary>
+        public void AddServiceDeskProblemsForOSFileResource(LorveTra.ServiceDeskProblem[] serviceDeskProblems, LorveTra.OSFileResource oSFileResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+                        AddServiceDeskProblemsForOSFileResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), oSFileResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given problem ids and breaks nothing. Null or empty input links nothing.
+        /// </summary>
+        public void AddServiceDeskProblemsForOSFileResourceById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid oSFileResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForOSFileResource"), oSFileResourceId, serviceDeskProblemsIds);
+            }
+        }
+
         
         /// <summary>
         /// Passes the Id on; a null resource throws NullReferenceException.
@@ -651,6 +715,26 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForOSFileResource"), parentId, new global::System.Guid[]{childId});
         }
 
+        /// <summary>
+        /// Turns the given incidents into ids and links them beside those already linked.
+        /// </summary>
+        public void AddServiceDeskIncidentsForOSFileResource(LorveTra.ServiceDeskIncident[] serviceDeskIncidents, LorveTra.OSFileResource oSFileResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+                        AddServiceDeskIncidentsForOSFileResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), oSFileResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given incident ids and breaks nothing. Null or empty input links nothing.
+        /// </summary>
+        public void AddServiceDeskIncidentsForOSFileResourceById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid oSFileResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForOSFileResource"), oSFileResourceId, serviceDeskIncidentsIds);
+            }
+        }
+
         
         /// <summary>
         /// Passes the Id to the ById lookup.
@@ -783,6 +867,26 @@
                         RemoveDefaultPackagePolicyForOSFileResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), oSFileResource.Id, nsName, token, useHttps);
         }
 
+        /// <summary>
+        /// Turns the given rules into ids and links them beside those already linked.
+        /// </summary>
+        public void AddDefaultPackagePolicyForOSFileResource(LorveTra.InventoryRule[] defaultPackagePolicy, LorveTra.OSFileResource oSFileResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+                        AddDefaultPackagePolicyForOSFileResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), oSFileResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given rule ids and breaks nothing. Null or empty input links nothing.
+        /// </summary>
+        public void AddDefaultPackagePolicyForOSFileResourceById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid oSFileResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForOSFileResource"), oSFileResourceId, defaultPackagePolicyIds);
+            }
+        }
+
         
 	}
 }
